A flight day keeps its allowed lengths of stay as comma-separated text such as "7,14", and the record gives no help in reading it. Anyone who wants to know whether a ten-night stay is possible, or on which dates a traveller can fly back, has to split the text and count days themselves, and each place may do it slightly differently. The record should be able to answer those questions itself, coping with untidy text and a missing fly date. The stored text, existing properties and serialized form must stay as they are.

The record today is a pure holder. Its header comment says that no member checks or derives anything, and the comment on the `accomNight` field says the text is never parsed into a number here. That is accurate, and it is also the gap: the one field whose meaning is not obvious from its type is the one the class explains least.

`AccomNight` is a string, yet what goes into it is a list of numbers. The program's tests insert flight days with values such as "7", "3" and "7,14", and the data layer passes the property on as a string parameter. So the format in practice is whole nights separated by commas, and neither the property's remark nor its type tells a reader that.

The cost falls on whoever needs the numbers. The tempting shortcut is a substring check, and it is wrong in a quiet way: asking whether "7,14" contains "4" or "1" says yes, although neither a four-night nor a one-night stay is offered. Splitting the text is better, but then every place has to decide alone about spaces, empty entries and repeats.

I want one reading of the text, placed next to the text. `GetAccomNights` splits on commas, trims each entry, keeps whole numbers above zero, drops repeats and sorts the result. The other three methods rest on it directly or indirectly, so there is exactly one place where the format is interpreted.

The questions that matter are about stays and dates, so I add those too. `AllowsNights` answers for a number of nights, `GetReturnDates` lists the dates on which a traveller can fly back, and `AllowsReturnOn` answers for one particular date. The last two belong here because `FlyDate` sits in the same record, and a stay only becomes a date when the two are combined.

Changing the type of `AccomNight` to a list would be the more radical route, and I reject it. Callers assign plain strings to it and the data layer reads it back as a string, so a new type would break them all. It would also lose the text exactly as entered, which the class promises to keep.

Parsing in the setter and keeping the numbers in a second field is the other obvious option. The class is marked Serializable, and the field comments warn that binary serialization writes the private fields by name, so an extra field would alter the stored form. Working the answer out on each call avoids that, and the strings are a few characters long, so repeating the work is cheap.

For a similar reason these are methods and not properties. XML serialization fills and writes get-only collection properties, so a public list property would show up in the output. Methods are ignored by it. The return value is a fresh list each time, so a caller who sorts or trims it cannot disturb the record.

Take a record with a fly date of 1 May 2012 and the text "7,14". Today the record can only hand back those two values as they were set. With the new members, `GetAccomNights` gives 7 and 14, and `GetReturnDates` gives 8 May and 15 May. `AllowsReturnOn` says yes for 8 May, a difference of seven days, and no for 11 May, a difference of ten. If the text is "7,10" instead, 11 May becomes a yes.

Now an untidy value, "14, 7,,7,x". The property still returns precisely that text. The parsed list is 7 and 14: the space is trimmed, the empty entry and the "x" are left out, and the second 7 is not repeated. Null or empty text gives an empty list, so every question about a stay is answered with no. I prefer leaving out an unreadable entry to throwing, because the setter accepts any text and one stray character should not hide the valid stays beside it.

The number parsing is deliberately strict. `NumberStyles.None` with the invariant culture accepts digits only, so "+7", "-7" and "7.5" are left out whatever the server's regional settings are. Zero is left out as well, since it is not a night of accommodation. That also means a return on the departure day, or before it, is never allowed, because the difference in days is then zero or negative and cannot be in the list.

A missing `FlyDate` has to be handled, as the field comment already warns that reading its value while null throws. Both date methods test `HasValue` first: one returns an empty list, the other returns false. `AllowsReturnOn` compares calendar days only, so a return date with a time of day still matches, whereas `GetReturnDates` adds whole days and keeps whatever time the fly date carries. One limit remains: an absurd entry such as 9000000 is a valid number, and adding it runs past the last date the platform can represent, so `GetReturnDates` throws `ArgumentOutOfRangeException`. I document that instead of hiding it, because a figure like that is a data error worth noticing.

Several comments have to move with the behaviour. The header's claim that nothing is derived and the field's claim that the text is never parsed both become false, so they need rewording. The remarks on `AccomNight` and `FlyDate` should state the comma-separated format and the date the nights are counted from, and the two new imports cover the list type and the number styles. The getters and setters themselves need no change.

Tests should pin the parsed list for "7,14", for the untidy example and for null, and confirm that `AccomNight` still returns its input unchanged afterwards. They should check that `AllowsNights` refuses 1 and 4 for "7,14", since that is what a substring check gets wrong. For dates, I want one allowed return, one refused, one with a time of day, one on the departure day, and both methods on a record without a fly date. A return across a month end is a sensible extra case.

@@ -1,7 +1,9 @@
 /*
  * Holds one flight-day record as a sealed, serializable set of five values, each behind a property
  * whose getter returns the backing field and whose setter stores the given value unchanged. No
- * member checks or derives anything, so callers can fill and read the properties in any order. An
+ * setter checks anything, so callers can fill and read the properties in any order. The methods
+ * after the properties work out the allowed stays and return dates from the nights text and the fly
+ * date; they do so on each call and store nothing. An
  * int or DateTime left unset reads back as null rather than 0 or DateTime.MinValue, and the string
  * reads back as null.
  */
@@ -9,11 +11,13 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// FLIGHT_DAY
+    /// FLIGHT_DAY. Use GetAccomNights and the methods built on it to read the stays in AccomNight.
     /// </summary>
     [Serializable()]
     public sealed class FlightDay
@@ -21,8 +25,8 @@
         #region Field
     
         /// <summary>
-        /// Kept as a string, so any text, including empty or null, is stored exactly as given and
-        /// is never parsed into a number here.
+        /// Kept as a string, so any text, including empty or null, is stored exactly as given.
+        /// GetAccomNights reads the numbers out of it without changing it.
         /// </summary>
         private string accomNight;
     
@@ -38,7 +42,8 @@
     
         /// <summary>
         /// Nullable so a missing date stays null; reading .Value while it is null throws
-        /// InvalidOperationException, so check HasValue first.
+        /// InvalidOperationException, so check HasValue first. GetReturnDates and AllowsReturnOn
+        /// make that check themselves.
         /// </summary>
         private System.Nullable<System.DateTime> flyDate;
         
@@ -49,7 +54,9 @@
         /// <summary>
         /// FlightDay 的實體型別
         /// </summary>
-        /// <remarks>FL_Accom_Night</remarks>
+        /// <remarks>
+        /// FL_Accom_Night. Allowed numbers of nights separated by commas, for example "7,14".
+        /// </remarks>
         public string AccomNight
         {
             get
@@ -113,7 +120,7 @@
         /// <summary>
         /// 飛行日期 的實體型別
         /// </summary>
-        /// <remarks>FLYDate</remarks>
+        /// <remarks>FLYDate. The nights in AccomNight are counted from this date.</remarks>
         public System.Nullable<System.DateTime> FlyDate
         {
             get
@@ -124,6 +131,77 @@
             {
                 this.flyDate = value;
             }
+        }
+        #endregion
+
+        #region Stays
+
+        /// <summary>
+        /// The numbers of nights that AccomNight allows, each once, shortest first.
+        /// </summary>
+        /// <remarks>
+        /// Entries that are not a whole number above zero are left out. A method, not a property,
+        /// so that XML serialization does not write the list.
+        /// </remarks>
+        public List<int> GetAccomNights()
+        {
+            List<int> allowed = new List<int>();
+            if (this.accomNight == null)
+            {
+                return allowed;
+            }
+
+            foreach (string entry in this.accomNight.Split(','))
+            {
+                int nights;
+                if (int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nights)
+                    && nights > 0
+                    && !allowed.Contains(nights))
+                {
+                    allowed.Add(nights);
+                }
+            }
+
+            allowed.Sort();
+            return allowed;
+        }
+
+        /// <summary>
+        /// Whether a stay of the given number of nights is allowed.
+        /// </summary>
+        public bool AllowsNights(int nights)
+        {
+            return this.GetAccomNights().Contains(nights);
+        }
+
+        /// <summary>
+        /// The dates on which an allowed stay ends, earliest first; empty when FlyDate is null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number of nights leads past DateTime.MaxValue.
+        /// </exception>
+        public List<DateTime> GetReturnDates()
+        {
+            List<DateTime> dates = new List<DateTime>();
+            if (this.flyDate.HasValue)
+            {
+                foreach (int nights in this.GetAccomNights())
+                {
+                    dates.Add(this.flyDate.Value.AddDays(nights));
+                }
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Whether flying back on the given day makes an allowed stay. The time of day is ignored,
+        /// and the answer is false when FlyDate is null.
+        /// </summary>
+        public bool AllowsReturnOn(DateTime returnDate)
+        {
+            return this.flyDate.HasValue
+                && this.AllowsNights((returnDate.Date - this.flyDate.Value.Date).Days);
         }
         #endregion
 
